The character manager has two inspector fields meant for debugging stands, a type and a flag, but nothing reads them, and the validation hook is empty. The only way to look at a particular stand during play is to reach a scene or call that happens to request it. I want a play-mode debugging aid. While the flag is on, picking a type in the inspector should show that stand, and the left and right arrow keys should step through every stand the manager can create. The inspector should show which stand is currently on screen. With the flag off, nothing should change.

Right now the manager keeps one animation object under its transform, and ChangeCharaStand is the only thing that replaces it. That method stops and destroys the old instance, calls ResetObjectView, instantiates the prefab for the requested type, caches the Animation component in Am and unloads unused assets. It returns early outside play mode. Next to it sit DebugCType and AnimeDebugFlg, both marked SerializeField so they show in the inspector. OnValidate and Start have empty bodies. So the two fields are clearly meant for inspector-driven testing, but nothing reads them. Ticking the flag or choosing a type does nothing.

The obvious place to react to an inspector change is OnValidate, since Unity calls it whenever a serialized field is edited. I do not want ChangeCharaStand to run from there, though. OnValidate also runs in edit mode and on script reload, and it can run while the inspector is being drawn. Destroying and instantiating objects, or calling Resources.UnloadUnusedAssets, at that moment is exactly what Unity warns about. So OnValidate will only record a request, and only when Application.isPlaying is true and AnimeDebugFlg is set. A new Update method carries out the request on the next frame. Update is an ordinary point in the frame where creating and destroying objects is normal.

The request has to carry the type that was asked for, not just a flag. If Update read DebugCType when it runs, anything that changed DebugCType in between would redirect the request. That matters because I also want ChangeCharaStand to write the type it just showed back into DebugCType, so the inspector always shows what is on screen. Consider a scene that starts with the debug flag ticked, where some other script's Start calls ChangeCharaStand(EnumCharaType.Type_A) before the first Update. DebugCType would then already read Type_A, and the debug choice would be lost. So RequestDebugCType stores the type in DebugRequestCType and sets DebugChangeRequest, and Update passes DebugRequestCType to ChangeCharaStand.

Only some types are safe to request. ChangeCharaStand's switch creates a prefab for Type_A through Type_F, TopScene and Nolmal_1 through Nolmal_5. For any other value, goCharaAnimation stays null, and the GetComponent call at the end fails. I do not want to change ChangeCharaStand's handling of unknown types here; that is a separate concern, and real callers only pass handled values. Instead I list the twelve handled types in a static readonly array, DebugCTypeOrder, in the same order as the switch. RequestDebugCType ignores any type not in it. The same array gives the arrow keys their order, so one list serves both the check and the stepping.

To decide whether an inspector edit should trigger a switch, OnValidate compares DebugCType with the type currently shown. That needs the shown type recorded. At the end of ChangeCharaStand, right after Am is assigned, I store CharaType in CurrentCType, set HasCurrentCType, and copy CharaType into DebugCType. Setting a field from script does not call OnValidate, so the write-back cannot start a loop. The comparison also prevents spurious rebuilds. Ticking AnimeDebugFlg while DebugCType already matches the stand on screen does nothing. Before any stand has been created, HasCurrentCType is false, so the first choice always goes through.

The arrow keys use Input.GetKeyDown from UnityEngine, which the file already imports. StepDebugCType finds DebugCType's position in DebugCTypeOrder with System.Array.IndexOf and moves by the given step, wrapping at both ends. With twelve entries and DebugCType at Nolmal_5, which is index 11, a step of 1 gives (11 + 1 + 12) % 12 = 0, which is Type_A. With DebugCType at Type_A and a step of -1, it gives (0 - 1 + 12) % 12 = 11, which is Nolmal_5. Adding the length before the modulo keeps the result non-negative, since C#'s % keeps the sign of the left operand. If DebugCType is not in the list, IndexOf returns -1. Then I go to the first entry for a forward step and the last entry for a backward step, rather than let the formula land on different entries in each direction.

Basing the step on DebugCType, not CurrentCType, is deliberate. Because of the write-back, the two are equal after any switch. When they differ, the user has just picked something in the inspector, and stepping from that choice is what they would expect.

Start gets a small job too. If the scene is saved with AnimeDebugFlg ticked, entering play mode does not reliably call OnValidate. So Start requests DebugCType when the flag is set, and the chosen stand appears on the first Update. Whatever other scripts did during their own Start has already happened by then, so the debug choice wins, which is the point of ticking the flag.

In Update, when AnimeDebugFlg is off, I clear any pending request and return. That makes the flag a real master switch: unticking it before the next frame cancels a queued change, and no keys are read. When the flag is on, I check the right arrow first and the left arrow second. Only one step happens per frame, and then the pending request is handled. I clear DebugChangeRequest before calling ChangeCharaStand. If the switch throws, for example because a prefab is missing under Resources, it is not retried every frame.

With the flag off, which is its serialized default, behaviour is unchanged. Take ChangeCharaStand(EnumCharaType.Type_D) today: it creates the MainAnimation_TypeD clone and assigns Am. After the change it does the same, and additionally sets CurrentCType and DebugCType to Type_D. Both fields are private, so nothing outside the class sees a difference. The tests that read transform.GetChild(0), and ChangeCharaStandinPlaying(4), which still changes nothing, behave as before. Update returns at once, and OnValidate and Start request nothing.

With the flag on in play mode and Nolmal_2 on screen, choosing Type_C in the inspector currently does nothing. Afterwards, OnValidate sees Type_C differs from CurrentCType, records the request, and on the next frame Update calls ChangeCharaStand(EnumCharaType.Type_C). DebugCType then reads Type_C. Pressing the left arrow moves to Type_B, because Type_C sits at index 2 in DebugCTypeOrder.

I considered an alternative that uses the flag as a one-shot button, ticked to apply and cleared by code. I rejected it because it forces a click for every change and cannot support key stepping. I also considered enumerating the enum with System.Enum.GetValues instead of keeping a list. That would include any enum values ChangeCharaStand has no case for, and stepping onto one would fail. The explicit list costs twelve lines and has to be kept in step with the switch, which the summary comment says.

The file header and the DebugCType summary get sentences describing the debug switching, and the comment above the Am assignment now also mentions the recorded type. The existing comment in StopAnimation about Am and the object staying paired remains true.

A play-mode test should pin down several things. With AnimeDebugFlg false, Update never changes the child. With the flag true and a request made, the child after one frame is the clone for the requested type, and DebugCType equals it. Stepping forward from Nolmal_5 wraps to Type_A, and stepping backward from Type_A wraps to Nolmal_5. Requesting a type outside the list leaves the current child in place.

@@ -4,6 +4,9 @@
  * Animation component in Am. StopAnimation and OnDestroy act on that same instance.
  * ChangeCharaStandinPlaying and ChangeCharaVOICE map an index, or a random pick when given 0, to a
  * stand type or a voice clip played through GC.C_AudioManager.
+ * For debugging, while AnimeDebugFlg is on in play mode the stand can be switched from the
+ * inspector through DebugCType, or stepped with the left and right arrow keys. OnValidate only
+ * records the request; Update performs the switch.
  */
 using UnityEngine;
 
@@ -15,10 +18,38 @@
 	private string AnimationName = string.Empty;
 
 	private Animation Am;
+	/// <summary>
+	/// Debug only. While AnimeDebugFlg is on in play mode, choosing a type here shows it, and the
+	/// left and right arrow keys step through DebugCTypeOrder. ChangeCharaStand writes the shown
+	/// type back here so the inspector always reflects the screen.
+	/// </summary>
 	[SerializeField]
 	private EnumCharaType DebugCType;
 	[SerializeField]
 	private bool AnimeDebugFlg;
+
+	/// <summary>
+	/// Types ChangeCharaStand creates a prefab for, in the order the arrow keys step through.
+	/// Keep in step with the switch in ChangeCharaStand.
+	/// </summary>
+	private static readonly EnumCharaType[] DebugCTypeOrder = {
+		EnumCharaType.Type_A,
+		EnumCharaType.Type_B,
+		EnumCharaType.Type_C,
+		EnumCharaType.Type_D,
+		EnumCharaType.Type_E,
+		EnumCharaType.Type_F,
+		EnumCharaType.TopScene,
+		EnumCharaType.Nolmal_1,
+		EnumCharaType.Nolmal_2,
+		EnumCharaType.Nolmal_3,
+		EnumCharaType.Nolmal_4,
+		EnumCharaType.Nolmal_5,
+	};
+	private EnumCharaType CurrentCType;
+	private bool HasCurrentCType;
+	private EnumCharaType DebugRequestCType;
+	private bool DebugChangeRequest;
 	private GameObject goCharaAnimation;
 
 	private static CharaManager myInstance;
@@ -31,11 +62,49 @@
 		}
 	}
 	private void OnValidate(){
-
+		// Only a request is recorded here; objects are not created or destroyed inside OnValidate.
+		if(!Application.isPlaying || !AnimeDebugFlg)
+		{
+			return ;
+		}
+		if(!HasCurrentCType || DebugCType != CurrentCType)
+		{
+			RequestDebugCType(DebugCType);
+		}
 	}
 	// Use this for initialization
 	void Start () {
-	
+		// A scene saved with the flag on starts with the chosen stand.
+		if(AnimeDebugFlg)
+		{
+			RequestDebugCType(DebugCType);
+		}
+	}
+
+	void Update () {
+		if(!AnimeDebugFlg)
+		{
+			// Unticking the flag before the next frame cancels a pending switch.
+			DebugChangeRequest = false;
+			return ;
+		}
+
+		// 左右キーで立ち絵を順番に切り替える
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RequestDebugCType(StepDebugCType(1));
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			RequestDebugCType(StepDebugCType(-1));
+		}
+
+		if(DebugChangeRequest)
+		{
+			// Cleared first so a failing switch is not retried every frame.
+			DebugChangeRequest = false;
+			ChangeCharaStand(DebugRequestCType);
+		}
 	}
 
 	void OnDestroy(){
@@ -54,6 +123,27 @@
 			Am.Stop();
 		}
 	}
+	private void RequestDebugCType(EnumCharaType CharaType){
+		// Types without a prefab in ChangeCharaStand are ignored.
+		if(System.Array.IndexOf(DebugCTypeOrder, CharaType) < 0)
+		{
+			return ;
+		}
+		DebugRequestCType = CharaType;
+		DebugChangeRequest = true;
+	}
+
+	private EnumCharaType StepDebugCType(int Step){
+		int count = DebugCTypeOrder.Length;
+		int index = System.Array.IndexOf(DebugCTypeOrder, DebugCType);
+		if(index < 0)
+		{
+			return (Step > 0) ? DebugCTypeOrder[0] : DebugCTypeOrder[count - 1];
+		}
+		// count is added so a backward step from the first entry wraps to the last.
+		return DebugCTypeOrder[(index + Step + count) % count];
+	}
+
 	public void ChangeCharaVOICE(int Index=0){
 
 		// 0だったらランダム、1以上はしていする
@@ -219,9 +309,14 @@
 		if(Application.isPlaying)
 		{
 			// Am is taken from the new instance so StopAnimation and the next call act on it.
+			// The type is recorded and written back to DebugCType so the inspector shows what is
+			// on screen and the arrow keys step from it.
 			// UnloadUnusedAssets then frees assets no longer referenced, such as those of the
 			// destroyed prefab.
 			Am = goCharaAnimation.GetComponent<Animation>();
+			CurrentCType = CharaType;
+			HasCurrentCType = true;
+			DebugCType = CharaType;
 
 
 			// 画像の破棄(GCコレクトじゃこのタイミングでは破棄しない)
